Existe answers whether a tax row exists for a Serie and Numero pair, but it throws when the pair matches more than one row, although the lookup that starts from a deserialized entity accepts such pairs. It should return true whenever at least one row matches, so that a plain yes-or-no check does not fail on duplicates. Answers for zero or one match must stay the same.

Existe gets its boolean by asking for the row itself through SingleOrDefault and comparing the result with null. That operator does more than look for a row: it also asserts that there is at most one, and throws InvalidOperationException otherwise. The comment above the call admits as much. The assertion belongs to a method that has to hand back one definite entity. A method that only reports existence has no use for it, because two matching rows are still a clear yes.

The lookup from the deserialized entity applies the same condition on Serie and Numero but uses FirstOrDefault, and its comment points out the disagreement with Existe. Take Serie "A" and Numero 7 with two rows stored. Today Existe("A", 7) throws, while the other lookup returns one of the two rows. With the new lines Existe returns true for that pair, which agrees with what the lookup finds. For a pair with one row it returns true before and after, and for a pair with none it returns false before and after.

Swapping SingleOrDefault for FirstOrDefault inside Existe would stop the exception, but it would still fetch an entity only to compare it with null. Any asks exactly the question the method is named for. I also want the key condition written once for these two methods, since they are meant to agree on which rows belong to a pair. A small private method, FiltraPorClave, returns the filtered query over db; Existe finishes it with Any and the entity lookup finishes it with FirstOrDefault. Because it returns an IQueryable, the filter and the final operator still go to the database as one query.

GetById is a different matter. The present comment says it throws on several matches too, and since it promises a single entity, that strictness may be deliberate, so I leave it alone. The entity lookup keeps FirstOrDefault and still has no ordering, so which of several duplicates it returns stays as unspecified as it is now. Its comment has to change, because saying that Existe would throw becomes false. One side effect is that Existe no longer loads the entity into the context behind db; that is harmless for a boolean check, though it is worth checking that nobody relies on the row being loaded there. ExisteByIdGlobal probably gets its answer from Existe and so gains the same behaviour. Other failures, such as a broken connection, still come out of Existe as exceptions.

A test should pin down three cases for Existe: no row gives false, one row gives true, and two rows with the same Serie and Numero give true without an exception. It should also cover a row that shares only the Serie or only the Numero, which must not count as a match, and confirm that the entity lookup still finds a row for the duplicated pair.

@@ -70,9 +70,19 @@
 
         public Boolean Existe(String Serie, Int64 Numero)
         {
-            // Compares against null to turn the lookup into a yes or no; more than one match
-            // throws, as in GetById.
-            return db.ContratosCompraLineasIvasImpuestos.SingleOrDefault(e => e.Serie == Serie && e.Numero == Numero) != null;
+            // Only asks whether some row matches, so a pair with several rows is a plain yes.
+            // GetById is stricter and throws in that case.
+            return FiltraPorClave(Serie, Numero).Any();
+        }
+
+        /// <summary>
+        /// Query over db for the rows matching both Serie and Numero. Existe and GetByIdGlobal
+        /// share it so that they always agree on which rows belong to a pair. It may yield more
+        /// than one row; the caller decides what to do with duplicates.
+        /// </summary>
+        private IQueryable<ContratosCompraLineasIvasImpuesto> FiltraPorClave(String Serie, Int64 Numero)
+        {
+            return db.ContratosCompraLineasIvasImpuestos.Where(e => e.Serie == Serie && e.Numero == Numero);
         }
 
         public override Boolean ExisteByIdGlobal(ObjGlobal aux)
@@ -90,8 +100,10 @@
                 ContratosCompraLineasIvasImpuesto ContratosCompraLineasIvasImpuestoSel = obj.DeSerializa<ContratosCompraLineasIvasImpuesto>();
 
                 // The key is taken from the deserialized request entity; FirstOrDefault tolerates
-                // duplicates where Existe would throw.
-                ContratosCompraLineasIvasImpuesto ContratosCompraLineasIvasImpuesto = db.ContratosCompraLineasIvasImpuestos.FirstOrDefault(e => e.Serie == ContratosCompraLineasIvasImpuestoSel.Serie && e.Numero == ContratosCompraLineasIvasImpuestoSel.Numero);
+                // duplicates, so a row is found for every pair that Existe reports as present.
+                ContratosCompraLineasIvasImpuesto ContratosCompraLineasIvasImpuesto = FiltraPorClave(
+                    ContratosCompraLineasIvasImpuestoSel.Serie,
+                    ContratosCompraLineasIvasImpuestoSel.Numero).FirstOrDefault();
 
                 // If no row matches, the result carries no payload and Estado is not set here.
                 if (ContratosCompraLineasIvasImpuesto != null)
